The collision helpers only support rays. A ray can be tested exactly against a model's triangles, but a solid object such as a player or a camera volume can only be compared with the model's coarse bounding sphere. That gives false hits near concave or open geometry and no contact information. We want a sphere-against-model test that checks the actual triangles and works for any world transform, including non-uniform scale. It should return how deep the sphere sinks into the mesh in world units, the closest contact point, and the touched triangle in world space.

Today the file offers one exact query against a model: `RayIntersectsModel`. It moves the ray into model space with the inverted `WorldTransformMatrix`, rejects early against the `BoundingSphere` entry stored in the model tag, and then runs `RayIntersectsTriangle` over the `Vertices` entry three at a time. For anything with volume the only option is `BoundingSphere.Intersects` on the model's stored sphere. For a room, a corridor or a terrain patch that sphere encloses a lot of empty space, so every object inside it would count as colliding. Nothing tells a caller which surface was touched or how far to push back.

The feature I want is a sphere query that reuses the same tag data and triangle layout as the ray query. It takes a world-space `BoundingSphere` and a `MERenderComponent`. It returns a nullable float that is null when nothing is touched and otherwise holds the penetration depth, meaning radius minus the distance from the centre to the nearest surface point. Through out parameters it also gives the closest point and the three corners of the deepest triangle. Returning the triangle corners matches the shape of `RayIntersectsModel`, which already reports v1, v2 and v3 in world space, so callers get a consistent interface.

The obvious move, given the existing code, is to copy the ray method's approach and transform the query into model space. That fails for a sphere. An affine transform keeps a ray a ray, and it keeps the ray parameter unchanged. A sphere under non-uniform scale becomes an ellipsoid, though, and its radius has no single model-space value. So I go the other way: the triangles move into world space with `Vector3.Transform` and the world matrix, the same call the ray method already uses for its winning triangle. Every distance is then computed where the caller lives, and the depth is a true world distance whatever the scale.

Transforming every vertex costs more than transforming one ray, so the broad phase matters. I move the stored model sphere into world space: its centre goes through the world matrix, and its radius is multiplied by the largest axis length of that matrix. I take the lengths of `Right`, `Up` and `Backward`. Using the largest keeps the world sphere enclosing the mesh even when one axis is stretched. With scale (1, 1, 3) and a stored radius of 1, the world radius becomes 3. That is loose along two axes but never too small, and that is the property a rejection test needs. Only spheres that pass `BoundingSphere.Intersects(BoundingSphere)` pay for the per-triangle work.

The narrow phase needs the closest point on a triangle to a point. I use the usual region test. It computes the dot products of the two edges against the vectors from each corner to the query point, then decides whether the point projects onto a corner, onto one of the three edges, or onto the face. Only the face case needs barycentric weights. This form avoids square roots and only divides in the edge and face branches. It also falls into a corner branch early for most degenerate triangles: when all three corners coincide, d1 and d2 are both zero and v1 is returned.

A worked example with an identity world matrix and the triangle (0,0,0), (1,0,0), (0,1,0): a sphere centred at (0.25, 0.25, 0.5) with radius 1 lands in the face region, where va is 0.5 and vb and vc are both 0.25. The closest point is (0.25, 0.25, 0), the distance is 0.5, and the reported depth is 0.5. With radius 0.4 the squared distance 0.25 exceeds 0.16 and the result is null. Today the only available answer for either case is whatever the model's bounding sphere says. For a mesh whose stored sphere covers that point, that answer is a hit both times.

An edge case from the same triangle: centre (1, 1, 0) with radius 0.8. d1 and d2 are both 1, and the corner tests for v2 and v3 fail because d4 exceeds d3 and d5 exceeds d6. va is -1 while d4 - d3 and d5 - d6 are both 1, so the point falls in the v2–v3 edge region. The closest point is the midpoint (0.5, 0.5, 0), the distance is about 0.707, and the depth is about 0.093. A test should pin down this edge result, a corner result and the face result, because each comes from a different branch.

Touching counts as a hit. The rejection compares the squared distance with the squared radius using a strict greater-than, so a sphere resting exactly on a face returns a depth of 0, which has a value, rather than null. That matches the ray test, where a distance of 0 is also accepted. Callers can tell contact from separation without guessing at an epsilon.

When several triangles are touched, I keep the one with the largest depth. For resolving overlap, the deepest contact is the one to push out of first. This mirrors how the ray loop keeps the smallest distance, skipping any triangle that does not improve on the current best. Ties keep the first triangle found, the same as the ray loop keeps the first of equal distances.

Both methods now need the tag dictionary, and the cast plus the null check with its long message would otherwise be duplicated. I move that into a private helper that `RayIntersectsModel` also calls. The behaviour of the ray method must not shift. The cast still throws on a wrong type, the null tag still throws `InvalidOperationException` with the exact same text, and the `BoundingSphere` and `Vertices` lookups stay inline where they were. So a tag without `Vertices` still only throws once the bounding sphere is hit, and the existing test that expects null for a ray starting at (5, 0, 0) pointing along negative Z keeps getting null. The comment about the tag's shape moves into the helper. At the call site I keep only the note that a missing key throws on lookup, which is still true there.

The ray overloads, `RayIntersectsTriangle` and `GetModelRadius` keep their signatures and results. The scene graph manager's call to `RayIntersectsModel` therefore compiles and behaves as before. The new helpers are private so they add nothing to the public surface apart from the sphere query and the two building blocks it exposes. Those two are the closest-point routine and the sphere-against-triangle test. They are public because both are useful on their own, just as `RayIntersectsTriangle` is public next to `RayIntersectsModel`.

I considered reusing the `Forward` length trick from `GetModelRadius` for the broad-phase scale. That function takes only one axis, and under non-uniform scale it can underestimate, which would make the rejection test drop real hits. A rejection test has to be conservative, so the new code looks at all three axes. I leave `GetModelRadius` itself alone because its result is used elsewhere, and changing it is a separate concern.

The loop keeps the same `i += 3` stepping over `vertices` as the ray method, relying on the processor's guarantee of triangle lists. It transforms the three corners into locals before testing. That also gives the world-space corners to return for free, without the second transform the ray method performs for its winner.

Tests should cover the face, edge and corner results above with an identity matrix, a clear miss that returns null, an exact touch that returns 0, and a uniformly scaled world matrix. In the scaled case, with scale 2 and a sphere of radius 1 centred 0.5 above a face of the scaled triangle, the depth should come out as 0.5 in world units. They should also confirm that the broad phase rejects a sphere far from a model before any triangle is transformed, which shows up as null with the corner outputs left at zero.

@@ -57,15 +57,8 @@
             ray.Position = Vector3.Transform(ray.Position, worldToModelRotationMatrix);
             ray.Direction = Vector3.TransformNormal(ray.Direction, worldToModelRotationMatrix);
 
-            // The tag must be a dictionary with "BoundingSphere" and "Vertices" entries; a wrong
-            // type throws on the cast, and a missing key throws on lookup.
-            Dictionary<string, object> modelTag = (Dictionary<string, object>)renderComponent.Model.Tag;
-
-            if (modelTag == null)
-            {
-                throw new InvalidOperationException(
-                    "Tag Data of the Model has not been set properly.Please make sure that all Models are built using the Custom Model Processor!");
-            }
+            // A missing key in the tag throws on lookup
+            Dictionary<string, object> modelTag = GetModelTag(renderComponent);
 
             BoundingSphere modelBoundingSphere = (BoundingSphere)modelTag["BoundingSphere"];
 
@@ -183,6 +176,161 @@
         }
         #endregion
 
+        #region Sphere Collision Methods
+
+        /// <summary>
+        /// Tests a world space sphere against the triangles of a model.
+        /// </summary>
+        /// <param name="sphere">The sphere, in world space.</param>
+        /// <param name="renderComponent">The render component.</param>
+        /// <param name="contactPoint">The closest point on the deepest touched triangle, in world space.</param>
+        /// <param name="v1">The v1 of the deepest touched triangle, in world space.</param>
+        /// <param name="v2">The v2 of the deepest touched triangle, in world space.</param>
+        /// <param name="v3">The v3 of the deepest touched triangle, in world space.</param>
+        /// <returns>The penetration depth in world units, or null if no triangle is touched.</returns>
+        public static float? SphereIntersectsModel(BoundingSphere sphere, MERenderComponent renderComponent, out Vector3 contactPoint, out Vector3 v1, out Vector3 v2, out Vector3 v3)
+        {
+            v1 = v2 = v3 = contactPoint = Vector3.Zero;
+
+            Matrix modelToWorldMatrix = renderComponent.WorldTransformMatrix;
+            Dictionary<string, object> modelTag = GetModelTag(renderComponent);
+
+            // Broad phase: move the model sphere into world space. Scaling the radius by the largest
+            // axis keeps it enclosing the model even under non-uniform scale.
+            BoundingSphere modelBoundingSphere = (BoundingSphere)modelTag["BoundingSphere"];
+            BoundingSphere worldBoundingSphere = new BoundingSphere(
+                Vector3.Transform(modelBoundingSphere.Center, modelToWorldMatrix),
+                modelBoundingSphere.Radius * GetMaximumScale(modelToWorldMatrix));
+
+            if (!worldBoundingSphere.Intersects(sphere))
+                return null;
+
+            // Narrow phase: triangles are tested in world space, as a sphere does not survive non-uniform scale
+            float? depth = null;
+            Vector3[] vertices = (Vector3[])modelTag["Vertices"];
+
+            for (int i = 0; i < vertices.Length; i += 3)
+            {
+                Vector3 a, b, c, closest;
+                Vector3.Transform(ref vertices[i], ref modelToWorldMatrix, out a);
+                Vector3.Transform(ref vertices[i + 1], ref modelToWorldMatrix, out b);
+                Vector3.Transform(ref vertices[i + 2], ref modelToWorldMatrix, out c);
+
+                float? triangleDepth;
+                SphereIntersectsTriangle(ref sphere, ref a, ref b, ref c, out closest, out triangleDepth);
+
+                // Did we not touch the triangle, or have we already sunk deeper into another one?
+                if (!triangleDepth.HasValue || (depth.HasValue && triangleDepth <= depth.Value))
+                    continue;
+
+                depth = triangleDepth;
+                contactPoint = closest;
+                v1 = a;
+                v2 = b;
+                v3 = c;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Tests a sphere against a single triangle.
+        /// </summary>
+        /// <param name="sphere">The sphere.</param>
+        /// <param name="v1">The v1.</param>
+        /// <param name="v2">The v2.</param>
+        /// <param name="v3">The v3.</param>
+        /// <param name="closestPoint">The closest point on the triangle to the sphere centre.</param>
+        /// <param name="result">The penetration depth, or null if the sphere does not touch the triangle.</param>
+        public static void SphereIntersectsTriangle(ref BoundingSphere sphere, ref Vector3 v1, ref Vector3 v2, ref Vector3 v3, out Vector3 closestPoint, out float? result)
+        {
+            ClosestPointOnTriangle(ref sphere.Center, ref v1, ref v2, ref v3, out closestPoint);
+
+            float distanceSquared;
+            Vector3.DistanceSquared(ref sphere.Center, ref closestPoint, out distanceSquared);
+
+            // Touching counts as a hit with a depth of 0
+            if (distanceSquared > sphere.Radius * sphere.Radius)
+            {
+                result = null;
+                return;
+            }
+
+            result = sphere.Radius - (float)Math.Sqrt(distanceSquared);
+        }
+
+        /// <summary>
+        /// Finds the point on a triangle closest to the given point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="v1">The v1.</param>
+        /// <param name="v2">The v2.</param>
+        /// <param name="v3">The v3.</param>
+        /// <param name="result">The closest point on the triangle.</param>
+        public static void ClosestPointOnTriangle(ref Vector3 point, ref Vector3 v1, ref Vector3 v2, ref Vector3 v3, out Vector3 result)
+        {
+            Vector3 e1 = v2 - v1;
+            Vector3 e2 = v3 - v1;
+
+            // Corner region of v1
+            Vector3 fromV1 = point - v1;
+            float d1 = Vector3.Dot(e1, fromV1);
+            float d2 = Vector3.Dot(e2, fromV1);
+            if (d1 <= 0.0f && d2 <= 0.0f)
+            {
+                result = v1;
+                return;
+            }
+
+            // Corner region of v2
+            Vector3 fromV2 = point - v2;
+            float d3 = Vector3.Dot(e1, fromV2);
+            float d4 = Vector3.Dot(e2, fromV2);
+            if (d3 >= 0.0f && d4 <= d3)
+            {
+                result = v2;
+                return;
+            }
+
+            // Edge region v1 - v2
+            float vc = d1 * d4 - d3 * d2;
+            if (vc <= 0.0f && d1 >= 0.0f && d3 <= 0.0f)
+            {
+                result = v1 + e1 * (d1 / (d1 - d3));
+                return;
+            }
+
+            // Corner region of v3
+            Vector3 fromV3 = point - v3;
+            float d5 = Vector3.Dot(e1, fromV3);
+            float d6 = Vector3.Dot(e2, fromV3);
+            if (d6 >= 0.0f && d5 <= d6)
+            {
+                result = v3;
+                return;
+            }
+
+            // Edge region v1 - v3
+            float vb = d5 * d2 - d1 * d6;
+            if (vb <= 0.0f && d2 >= 0.0f && d6 <= 0.0f)
+            {
+                result = v1 + e2 * (d2 / (d2 - d6));
+                return;
+            }
+
+            // Edge region v2 - v3
+            float va = d3 * d6 - d5 * d4;
+            if (va <= 0.0f && (d4 - d3) >= 0.0f && (d5 - d6) >= 0.0f)
+            {
+                result = v2 + (v3 - v2) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+                return;
+            }
+
+            // Inside the face
+            float denom = 1.0f / (va + vb + vc);
+            result = v1 + e1 * (vb * denom) + e2 * (vc * denom);
+        }
+        #endregion
+
         #region Model Operations
 
         /// <summary>
@@ -231,6 +379,39 @@
 
             return radius;
         }
+
+        /// <summary>
+        /// Gets the custom tag data of the model used by the render component.
+        /// </summary>
+        /// <param name="renderComponent">The render component.</param>
+        /// <returns></returns>
+        private static Dictionary<string, object> GetModelTag(MERenderComponent renderComponent)
+        {
+            // The tag must be a dictionary with "BoundingSphere" and "Vertices" entries; a wrong
+            // type throws on the cast.
+            Dictionary<string, object> modelTag = (Dictionary<string, object>)renderComponent.Model.Tag;
+
+            if (modelTag == null)
+            {
+                throw new InvalidOperationException(
+                    "Tag Data of the Model has not been set properly.Please make sure that all Models are built using the Custom Model Processor!");
+            }
+
+            return modelTag;
+        }
+
+        /// <summary>
+        /// Gets the largest axis scale of a matrix.
+        /// </summary>
+        /// <param name="matrix">The matrix.</param>
+        /// <returns></returns>
+        private static float GetMaximumScale(Matrix matrix)
+        {
+            float scaleX = matrix.Right.Length();
+            float scaleY = matrix.Up.Length();
+            float scaleZ = matrix.Backward.Length();
+            return Math.Max(scaleX, Math.Max(scaleY, scaleZ));
+        }
         #endregion
     }
 }
